Building an EmptyConverter around another converter fails in ways that hide the mistake. A missing converter ends in a bare null reference error. One that supplies no field names is accepted and only breaks when a field is looked up later, and field names in an unsupported form give a cast error that doesn't say which converter was at fault. Looking up a null field name complains about a "key" the caller never passed. Each case should fail where the mistake is made, with a message naming the culprit. Valid use must behave as before.

The constructor that takes a converter handles that argument in two statements: it stores the argument in m_converter, then calls GetFieldNamesAndDescriptions on it and casts the result to Dictionary<string, string>. The comment above them admits that converter must not be null and that the cast throws for anything else. So the preconditions are known, but nothing turns a violation into a useful error.

There are three distinct ways to get this wrong, and they surface differently. A null converter raises a NullReferenceException from the call on m_converter, which names neither the parameter nor the class. A converter whose result is some other dictionary type raises an InvalidCastException that mentions two types but not the converter that produced the value. With nested converters, that last piece is what someone needs to find the fault.

The third case is the worst. Casting null to a reference type succeeds, so a converter that returns null from GetFieldNamesAndDescriptions passes through the constructor and leaves m_fieldNames null. The failure then waits until InternalGetValue reaches m_fieldNames.ContainsKey(fieldName) and throws a NullReferenceException there, probably during document output, far from the code that supplied the converter. The constructor is the only place that still knows who is to blame, so the check belongs there.

For the null argument I throw ArgumentNullException with converter as the parameter name, before anything is stored. The message also points to the constructors without a converter, since somebody passing null there may simply want every field answered. I don't quietly fall back to that behaviour: an instance limited to certain field names and one that claims all of them are very different in a chain of converters, and switching between them silently would hide the bug instead of reporting it.

For the other two cases I put the reading of the field names into a small private static method, ReadFieldNames, so the constructor stays a plain sequence of assignments. It holds the result in an object variable, tests it for null, then tries the conversion with as. A null result becomes an ArgumentException for converter, because the argument is what is unusable. A wrong type stays an InvalidCastException, so any code that already catches that type keeps working, and only the text improves.

One alternative is to copy any dictionary-like result into a new Dictionary and make the cast problem disappear. I decide against it. The lookup comment says that the dictionary's own comparer is used, and a copy through a general interface would lose that comparer without a sound. A case-insensitive set of names would turn case-sensitive, and fields would stop being answered with no error at all. Reporting the unsupported type is the honest option, and it leaves the set of accepted converters as it is.

The lookup itself has a smaller flaw of the same kind. Both ContainsKey on m_fieldNames and TryGetValue on CutstomFieldResults reject a null key with an ArgumentNullException whose parameter name is key. That name belongs to the dictionary, not to InternalGetValue, whose parameter is fieldName. I check for null ahead of each search and throw the same exception type with the right parameter name, and the message says whether the wrapped converter's fields or CutstomFieldResults were being searched.

I keep the second check conditional on CutstomFieldResults being set. Without custom results the existing condition short-circuits, so a null name never reaches a dictionary and no exception comes from that line today. A blanket check at the top of the method would make that case fail for the first time, which is a change in results and not a better message. With the condition in place, only calls that already throw are affected.

Take a null converter with "-" as the replacement text and an empty prefix. Under the present lines the constructor ends in a NullReferenceException with no parameter name. Under the new ones it ends in an ArgumentNullException whose ParamName is converter. Now take a converter that returns null for its field names: today construction succeeds and the first lookup, say for "Name", throws a NullReferenceException. Afterwards construction itself throws an ArgumentException that carries the type of that converter. A converter that returns a Dictionary containing "Name" is accepted both before and after, and the very same dictionary instance is searched.

The one shift in timing deserves a clear statement. An instance built around a converter without field names, but never asked for a field, gets by today and will now fail on construction. I accept that, because such an object cannot answer a single lookup. The calls I know of in the program use the parameterless constructor or pass string.Empty alone, so they never enter this path. Whether any other code wraps a converter that returns null still has to be checked.

The messages use the runtime type of the offending converter, and for the wrong dictionary also the type that came back. I format the type object directly and not its FullName, because FullName of a closed generic drags in assembly details for each type argument and makes the line hard to read. The strings are only built on the failing path, so ordinary lookups pay for nothing more than a null comparison. The comments need attention too: the constructor's warning about the cast is replaced, the exceptions are documented, and m_fieldNames gets a description tying it to m_converter.

Tests should pin the exception type and ParamName for a null converter and for one returning null field names, both at construction. A converter returning a different dictionary type should give an InvalidCastException whose message contains the converter's type. For lookups, a null field name should report fieldName in both search paths, while a null name with neither a converter nor custom results must still raise nothing. A last test with a case-insensitive dictionary would protect the comparer, since a later refactoring could easily lose it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalbeno.Core.Properties;
 using Jalbeno.Framework.Converter;
@@ -20,6 +21,9 @@
         /// that converter get an answer.
         /// </summary>
         private readonly IConverter m_converter;
+        /// <summary>
+        /// Field names supplied by m_converter. Never null when m_converter is set.
+        /// </summary>
         private readonly Dictionary<string, string> m_fieldNames;
 
         /// <summary>
@@ -55,16 +59,28 @@
         /// LeerConverter hält hier keine Fibel-Felder vor, wenn nicht der Converter angegeben wird!
         /// </summary>
         /// <param name="insteadOutput"></param>
-        /// <param name="converter"></param>
+        /// <param name="converter">Converter whose field names get an answer. Must not be null.</param>
         /// <param name="fieldNamePrefix"></param>
+        /// <exception cref="ArgumentNullException">converter is null.</exception>
+        /// <exception cref="ArgumentException">converter returns null instead of its field names.</exception>
+        /// <exception cref="InvalidCastException">
+        /// converter returns its field names as something other than a Dictionary of strings.
+        /// </exception>
         public EmptyConverter(string insteadOutput,
             IConverter converter, string fieldNamePrefix) : base(new int[1])
         {
-            // converter must not be null. Its GetFieldNamesAndDescriptions result must actually be
-            // a Dictionary<string, string>, or the cast throws.
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter),
+                    "EmptyConverter needs a converter whose field names it can answer. " +
+                    "Use a constructor without a converter to answer every field.");
+            }
+
+            // ReadFieldNames throws for unusable field names, so a wrong converter is reported
+            // here and not at the first lookup.
             m_insteadOutput = insteadOutput;
             m_converter = converter;
-            m_fieldNames = (Dictionary<string, string>)m_converter.GetFieldNamesAndDescriptions();
+            m_fieldNames = ReadFieldNames(converter);
             m_fieldNamePrefix = fieldNamePrefix;
         }
 
@@ -80,13 +96,47 @@
         public Dictionary<string, string> CutstomFieldResults { get; set; }
 
         /// <summary>
+        /// Returns the field names of the given converter. The dictionary is not copied, because a
+        /// copy could lose its comparer.
+        /// </summary>
+        private static Dictionary<string, string> ReadFieldNames(IConverter converter)
+        {
+            object result = converter.GetFieldNamesAndDescriptions();
+            if (result == null)
+            {
+                throw new ArgumentException(
+                    $"{converter.GetType()} returned null instead of its field names.",
+                    nameof(converter));
+            }
+
+            var fieldNames = result as Dictionary<string, string>;
+            if (fieldNames == null)
+            {
+                throw new InvalidCastException(
+                    $"{converter.GetType()} returned its field names as {result.GetType()}, " +
+                    $"but EmptyConverter needs {typeof(Dictionary<string, string>)}.");
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
         /// data is never read. The one-element array passed to the base class only gives the
         /// converter a single entry to work on.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// fieldName is null although a converter or CutstomFieldResults has to be searched for it.
+        /// </exception>
         protected override bool InternalGetValue(int data, string fieldName, out string fieldValue, string pattern, object parameters)
         {
             if (m_converter != null)
             {
+                if (fieldName == null)
+                {
+                    throw new ArgumentNullException(nameof(fieldName),
+                        $"A field name is needed to search the fields of {m_converter.GetType()}.");
+                }
+
                 // The lookup uses that dictionary's own comparer. Names the wrapped converter does
                 // not know return false, so other converters can still handle them.
                 if (m_fieldNames.ContainsKey(fieldName))
@@ -97,6 +147,12 @@
 
                 fieldValue = null;
                 return false;
+            }
+
+            if (CutstomFieldResults != null && fieldName == null)
+            {
+                throw new ArgumentNullException(nameof(fieldName),
+                    $"A field name is needed to search {nameof(CutstomFieldResults)}.");
             }
 
             // CutstomFieldResults is checked only when no converter was given. When it is, a
